The issue ticker always scrolls at one fixed speed of one pixel every 75 ms. Long topic lists take a long time to scroll by, and some screens need it slower. Let the form that hosts the ticker choose the scrolling speed, and keep today's pace as the default.

The worker loop in `run` lowers `_y` by a local `per` that is hard-coded to 1 on every 75 ms tick. It then posts `draw` to the UI thread. The `if(per>0)` guard around the step already hints that the amount was meant to vary, but nothing outside the method can change it. So the only way to get a different pace would be to change the sleep interval or edit the constant itself.

I want a public `PixelsPerTick` property backed by a float field that defaults to 1, and `run` should read that field into `per` on each pass. I prefer this to making the sleep interval configurable. The 75 ms cadence also sets how often `draw` is invoked, and a longer sleep would make the motion visibly jerky. A larger step per tick keeps the frame rate and only changes how far each frame moves. Reading the field fresh on every loop pass means a change made from the UI thread takes effect on the next tick. A single float read or write does not tear, so I don't need to take `_glock` or the topic locks for it.

Take a message at `_y = 100`. With the default of 1 it is at 99 after one tick and 98 after two, which is exactly today's behaviour. With `PixelsPerTick = 2` it is at 98 after one tick, so it reaches the 20-pixel title bar test in `draw` in half the time. A value of 0 or less fails the existing `per>0` check, so `_y` stays put and the current message holds still under its title bar. Because `draw` only moves to the next topic once `size.Height+_y<20`, a held ticker also stops rotating topics. I will say that in the property's documentation so nobody mistakes it for a hang. Very large steps are harmless: `_y` simply jumps past the threshold and `draw` resets it to `_h` with the next topic.

The doc comment on `run` currently states the fixed 1-pixel rate, so it has to mention the property and its default instead. Existing callers never touch the new property, so they keep the current pace. A test should set the property and check that it reads back the value. It should also check that a fresh ticker reports 1.

@@ -50,6 +50,15 @@
         /// Starts at -1 so that the first GetNextMessage lands on index 0.
         /// </summary>
         int _topicsIdx=-1;
+        /// <summary>
+        /// Pixels the message moves up on each 75 ms tick; defaults to 1. Zero or less holds the
+        /// current message still, which also stops the ticker from moving on to the next topic.
+        /// </summary>
+        float _pixelsPerTick=1;
+        public float PixelsPerTick {
+            get { return _pixelsPerTick; }
+            set { _pixelsPerTick=value; }
+        }
         Font MSGFONT= new Font("Microsoft San Serif",8, FontStyle.Regular, GraphicsUnit.Point);
         Font TITLEFONT= new Font("Microsoft San Serif",8, FontStyle.Bold, GraphicsUnit.Point);
         char[] SEPS;
@@ -233,13 +242,15 @@
         }
 
         /// <summary>
-        /// Moves 1 pixel per 75 ms tick, about 13 pixels a second, while visible. When hidden it
-        /// polls once a second. The loop ends once the control is disposed.
+        /// Moves PixelsPerTick pixels per 75 ms tick while visible; the default of 1 gives about
+        /// 13 pixels a second. When hidden it polls once a second. The loop ends once the control
+        /// is disposed.
         /// </summary>
         public void run() {
             while(!IsDisposed) {
                 if(Visible) {
-                    float per=1;
+                    // Read on every tick so a new speed takes effect right away.
+                    float per=_pixelsPerTick;
                     if(per>0) {
                         // _y changes here on the worker thread, while the drawing itself happens
                         // later on the UI thread.
